The tutorial test checks that the saved Block or Draw game survives a tutorial, but only by continuing inside the same running game. It never checks what a fresh start of the program finds in the save folder afterwards. A tutorial that overwrote the save on disk while memory still held the old game would pass. Two other checks are also thin. The early-save test never confirms it actually reached a save with an empty line before going on. The Draw tutorial is never played to its end, unlike the Block tutorial. These cases should be covered.

The theory `TutorialLeavesTheSavedGameAndItsScoresAlone` plays a Block or Draw game into round 2 and takes a snapshot. The snapshot holds the sorted hand as `(a, b)` pairs, the line sorted by `pips`, and the two score texts. The test then goes to the menu, plays part of the matching tutorial, returns, clicks `btnStart` plus the kind, then `btnContinue`, and compares. All of this happens inside one `Game`. A Continue in that Game could probably be served from state the GameMaster still holds in memory. So the test cannot tell whether the tutorial left the save folder alone.

The first test already shows how to check a real restart. It opens `new Game(first.SaveFolder)`, goes to the menu, and continues from there. I want the theory to do the same after its in-memory checks. I will open a second Game on `game.SaveFolder`, start the same mode, and require the `continueGamePopup`. Then I click Continue and compare the same hand, line and scores, plus the player's name message.

I could have read the save directly with `SaveSystem.LoadData<SaveGame>("SensitiveData")`, as the first test does. I know that object has `blockGameState`, but I would have to guess the field that holds a Draw game. Going through a second Game tests the same thing through the UI for both kinds, with no guessing. It also covers the scores, which are shown only as texts.

Take Block as an example, and suppose the snapshot held scores ("15", "10"). Today the in-memory Continue shows ("15", "10") and the test passes. That holds even if the tutorial had saved its own 0-0 state to disk. With the new step, the restarted Game would then show ("0", "0") against the expected ("15", "10") and the test fails. If the tutorial never writes, both Continues show ("15", "10").

The test `GameSavedBeforeItsFirstTileContinuesWithAnEmptyLine` loops up to 100 deals until `messagePlayerName` shows. Its loop condition simply stops at 100, so if that message never appears the test goes on anyway. The second Game then continues whatever was saved last. The test also never checks the line right after Continue; it only checks the line after one tile is placed. I will assert after the loop that the player's name message is showing and the line is empty. After the second Game's Continue, I will assert that the line is still empty and the hand holds 7 tiles, the deal size the first test expects from New Game. For a 2-5 first tile, the final check stays ("2-5", 0, 0) as before. A wrong save would now fail earlier and more clearly.

The Draw tutorial test stops at the draw hint and the boneyard after Continue. The Block tutorial test goes on until `btnMenuBig` shows, asserts there is no `btnNextRound`, and clicks back to the menu. I will add the same ending to the Draw test and check afterwards that `btnStartDraw` is on the menu. I leave out any check of a round text on the Draw side, since its name is not known from this file.

One edge case is that the theory now has two Games alive at once. The first test already does that, so the harness probably supports it. The restarted Game is disposed through `using` like the others. The static `Game.Component` lookups are not used in the theory, so it does not matter which Game they would refer to.

The header comment says the theory checks that the saved game comes back unchanged, and that the last two tests check the fixed deals and hint popups. I will extend it to name the second Game on the save folder and the tutorial endings, so it stays true. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * Game, then open a second Game on the first one's save folder to check what Continue restores.
  * They also check what New Game and an early save lead to. A theory plays the Block or Draw
  * tutorial between saving and continuing, and checks that the saved game and its scores come back
- * unchanged. The last two tests check the fixed tutorial deals and their hint popups.
+ * unchanged, in the same Game and in a second Game opened on its save folder. The last two tests
+ * check the fixed tutorial deals, their hint popups and that both end without a next round.
  */
 using System.Linq;
 using DominoStars.Core;
@@ -90,11 +91,17 @@
                 first.Click("pausePopup/btnRestart");
                 first.Click("confirmRestartPopup/btnYes");
             }
+            // The loop must have reached a deal saved on the player's turn with nothing on the line.
+            Assert.NotNull(first.Line("messagePlayerName"));
+            Assert.Empty(first.Table());
 
             using var second = new Game(first.SaveFolder);
             second.ToMenu();
             second.Click("btnStartBlock");
             second.Click("btnContinue");
+            // Continue restores the empty line and the full hand of 7 that were saved.
+            Assert.Empty(second.Table());
+            Assert.Equal(7, second.Hand().Length);
             // The first tile placed after continuing must be alone at the origin: for a 2-5 tile
             // the only entry is ("2-5", 0, 0).
             var tile = second.Hand().First();
@@ -140,6 +147,19 @@
             Assert.Equal(table, game.Table().OrderBy(t => t.pips));
             Assert.Equal(scores, (game.Text("txtPlayerScore"), game.Text("txtOpponentScore")));
             Assert.NotNull(game.Line("messagePlayerName"));
+
+            // The same must hold for a new start of the program: the tutorial must not have
+            // written its deal or its scores into the save folder either.
+            using var restarted = new Game(game.SaveFolder);
+            restarted.ToMenu();
+            restarted.Click("btnStart" + kind);
+            Assert.NotNull(restarted.Line("continueGamePopup"));
+            restarted.Click("btnContinue");
+            restarted.Wait(1);
+            Assert.Equal(hand, restarted.Hand().Select(t => (t.a, t.b)).OrderBy(t => t));
+            Assert.Equal(table, restarted.Table().OrderBy(t => t.pips));
+            Assert.Equal(scores, (restarted.Text("txtPlayerScore"), restarted.Text("txtOpponentScore")));
+            Assert.NotNull(restarted.Line("messagePlayerName"));
         }
 
         [Fact]
@@ -189,6 +209,13 @@
             Assert.NotNull(game.Line("boneyard"));
             game.Click("btnContinue");
             Assert.NotNull(game.Line("boneyard"));
+
+            // Like the Block tutorial, it ends with the big menu button and no next round, and
+            // the button leads back to the menu.
+            game.PlayUntil(() => game.Line("btnMenuBig") != null);
+            Assert.Null(game.Line("btnNextRound"));
+            game.Click("btnMenuBig");
+            Assert.NotNull(game.Line("btnStartDraw"));
         }
     }
 }
